Confirming the offline code request can currently fail with an unhandled exception when the support mail text cannot be written, or when Windows cannot open it afterwards. The user then gets no usable explanation, and OK does not close the window. Each failure should be explained in a German message, including where the text is if only opening it failed. OK should then close the dialog as usual.

When the user answers the warning with Yes, btnOk_Click calls GetOfflineCode with nothing around it. That method ends with Process.Start(sMail), which is also unprotected. Any exception from either step leaves the click handler before Close() runs. The comment above Close() claims that OK always closes the window, so it is wrong in exactly these cases. An exception escaping a WPF event handler probably ends the whole program, unless the application installs its own handler somewhere, which still has to be checked.

There are two different failures, and the user needs different information for each. If the text cannot be written, there is nothing to send, and the system's reason is the useful part. If only opening it fails, the text is complete on disk and the user can still send it by hand, provided the message says where it is. So I handle the opening failure inside GetOfflineCode, where sMail is known, and the writing failure in btnOk_Click around the call. Guarding the call also saves me from wrapping the whole writing part in another block.

I catch specific types rather than Exception. Process.Start throws Win32Exception when no program is associated with the file type or when the start is refused. That type needs the System.ComponentModel import. File operations report a missing folder or a locked file as IOException or one of its subclasses, and a write-protected file or missing rights as UnauthorizedAccessException. Anything else, such as a programming error, should still surface instead of being presented as a file problem. If the file disappears before it is opened, Process.Start may throw FileNotFoundException. That is an IOException, so the outer handler reports it with the writing message, which is slightly imprecise but acceptable for such a rare case.

Take sMail as C:\Daten\BanCoEMail.txt on a machine with no program for that file type. Under the present lines Process.Start throws Win32Exception, it passes through btnOk_Click and Close() is skipped. Under the new lines a message names C:\Daten\BanCoEMail.txt together with the system's reason, GetOfflineCode returns normally and the window closes. If writing is refused with UnauthorizedAccessException, the user currently sees no message from this dialog. Afterwards the dialog says that the text could not be created, gives the reason and closes.

I considered keeping the window open after a failure so the user could retry, but closing is the documented behaviour of OK, and the caller in pageDaten reads Result from the dialog afterwards, so I leave that flow alone. Result itself is untouched, and a successful request behaves as before. A check should pin down three cases: a write-protected target, a file type without a program, and the normal path. In all three the window must close, and only the first two may show an error, with the path appearing in the second.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Mibelix.Banco.Comm
 {
@@ -42,12 +43,23 @@
                 // No is the default button, so pressing Enter does not send a request.
                 if (MessageBox.Show("Bitte fordern Sie einen Offline-Code nur an, wenn Sie dazu vom Support aufgefordert werden!\nAlle anderen E-Mails mit Offline-Codes werden nicht bearbeitet und gelöscht!\n\nWurden Sie aufgefordert einen Offline-Code an den Support zu schicken?", "Offline-Code anfordern", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
-                    GetOfflineCode();
+                    try
+                    {
+                        GetOfflineCode();
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowMailError("Der E-Mail-Text konnte nicht erstellt werden.", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowMailError("Der E-Mail-Text konnte nicht erstellt werden.", ex);
+                    }
                 }
             }
 
-            // This line is reached for both options and after a declined warning, so OK always
-            // closes the window.
+            // This line is reached for both options, after a declined warning and after a reported
+            // mail error, so OK closes the window in all these cases.
             Close();
         }
         private void GetOfflineCode()
@@ -89,8 +101,20 @@
             }
             // The file path is handed to Process.Start so the written text opens for the user to
             // send.
-            Process.Start(sMail);
+            try
+            {
+                Process.Start(sMail);
+            }
+            catch (Win32Exception ex)
+            {
+                // The text is already complete here, so the user can still open and send it by hand.
+                ShowMailError("Der E-Mail-Text wurde erstellt, konnte aber nicht geöffnet werden.\nBitte öffnen Sie die Datei selbst:\n" + sMail, ex);
+            }
+        }
 
+        private void ShowMailError(string text, Exception ex)
+        {
+            MessageBox.Show(text + "\n\n" + ex.Message, "Offline-Code anfordern", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void txtCode_TextChanged(object sender, TextChangedEventArgs e)
